The test fixture leaves the developer's machine changed after a test run. It overwrites config.xml with the test configuration and never puts the old one back. It creates the C:\Temp directory and leaves it behind. When the program does not start, for example because the main window does not appear in time, even the recently checked hosts stay replaced by host1…host15. If a run ends before the closing test, the program is still running when the hosts are restored. After every run, successful or not, the machine should be as it was before.

The fixture prepares the environment in its constructor in three ways. It copies test-config.xml over config.xml in the base directory with overwrite set to true. It writes fifteen hosts into the registry through RegistryService.setCheckedHostsList. It creates a directory for the "C:/Temp" start path of the Programme tab. Only the second of these is undone: Dispose writes back savedHosts, which the field initializer read before the constructor ran. The user's own config.xml is lost as soon as the tests run once, and the directory stays behind.

There is a second gap. xUnit only disposes a fixture that was fully constructed. The constructor can throw, most plainly when WaitFor's Assert.True fails because "Hauptfenster" does not become visible within 20 seconds, or the "Fensterhandle" wait runs out. In that case the registry has already been overwritten and nobody restores it. A start that fails this way leaves the user with host15 … host1 as their recently checked hosts.

The third gap is ordering. The program is normally ended by the closing job test, which waits for uiThread to finish. If that test fails, is skipped, or the run is cut short, Dispose restores the hosts while the program is still running. The program probably saves its recently checked hosts itself when it closes, so the order matters: whatever it writes at the end must come before the restore, not after it.

So I want one restore path that runs both from Dispose and from a failing constructor, with ending the program placed in front of it. For config.xml I read the file's bytes before the copy, or keep null if there is no file. Restore then writes the bytes back, or deletes the test copy when there was nothing before. Bytes rather than text, so that encoding and line endings come back exactly as they were. Take a user config.xml with their own settings as an example. Today, after a run, the file holds the contents of test-config.xml. Afterwards it holds the same bytes as before the run. If the base directory had no config.xml at all, today the test copy stays. Afterwards no config.xml remains.

The directory needs care. On Windows, Path.Combine with "C:/Temp" yields the real C:\Temp, which usually exists already and must not be touched. Under Mono it becomes a relative "C:" directory inside the current directory, and that "C:" is new as well. So before creating anything I walk up from the temp path with DirectoryInfo while the directories do not exist, and I remember the outermost missing one. Restore deletes exactly that one, recursively, because everything below it came from the tests. If nothing was missing, the field stays null and nothing is deleted. I could instead delete only the leaf "Temp" directory, but under Mono that would still leave the stray "C:" behind.

The constructor's work moves into a try block. The catch runs the same ending and restore and then rethrows with a bare throw. The original failure, such as "Zeit abgelaufen: Hauptfenster", still reaches xUnit unchanged. The backups are taken before the try, so Restore always has valid data. uiThread is still assigned only in the constructor, so it stays readonly. It can be null when the failure comes before the thread is created, and the ending step checks for that.

Ending the program does nothing if the thread is missing or no longer alive. That is the normal case after the closing test has already ended it. Otherwise it asks App.getInstance() for the dialog, rather than using the dialog field, because in the constructor's catch that field may not be set yet. getInstance() is already created at this point, so the warning about two threads does not apply. I take the result with "as Form", so the code does not depend on the declared return type of getDialog(). If a handle exists, I post Close with BeginInvoke, the same way Click avoids blocking on a message box. Then I join for at most 10000 milliseconds, the same limit the closing test uses.

If a message box blocks the closing, the join runs out and the restore happens anyway. That is no worse than today, and the thread is a background thread that dies with the process. I accept that a program hanging past ten seconds could still write something afterwards. Waiting forever in Dispose would be worse.

Callers see no difference. uiThread, dialog, WaitFor, Ui, Click and CloseMessageBox keep their signatures and behaviour. The tests keep getting the same config, the same fifteen hosts and a running main window. The new members are private. The closing test still joins uiThread itself, and after that the ending step finds the thread finished and returns at once. The ByNameOrderer comment about closing coming last stays true. The class summary needs an extra sentence saying what is given back and when. The Dispose summary also has to say that it ends the program first.

To check this, I would run the suite against a base directory that contains a marked config.xml and confirm it is byte-identical afterwards. The recently checked hosts should match the list before the run. Under Mono, the relative "C:" directory should be gone. I would run it a second time with a deliberately impossible window timeout, so that the constructor throws, and confirm the same three things hold.

@@ -19,35 +19,83 @@
 {
 	/// <summary>
 	/// Starts the program once, as AppStart does, with the tests' own config.xml and 15 recently
-	/// checked hosts (host15 newest ... host1 oldest).
+	/// checked hosts (host15 newest ... host1 oldest). At the end, or when the start fails, it ends
+	/// the program and gives back config.xml, the recently checked hosts and the directory created
+	/// for C:\Temp as they were before the tests.
 	/// </summary>
 	public class AppFixture : IDisposable
 	{
 		public readonly Thread uiThread;
 		public readonly mainDialog dialog;
 		private readonly ArrayList savedHosts = RegistryService.getCheckedHostsList();
+		private readonly string configPath;
+		/// <summary>Content of config.xml before the tests, or null if there was none.</summary>
+		private readonly byte[] savedConfig;
+		/// <summary>Outermost directory the tests create for C:\Temp, or null if it existed.</summary>
+		private readonly string createdDir;
 
 		public AppFixture() {
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			File.Copy(Path.Combine(dir, "test-config.xml"), Path.Combine(dir, "config.xml"), true);
-			RegistryService.setCheckedHostsList(new ArrayList(Enumerable.Range(1, 15).Reverse().Select(i => "host" + i).ToArray()));
+			configPath = Path.Combine(dir, "config.xml");
+			savedConfig = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
 			// Programs of the Programme tab start in "C:\Temp", which Mono takes as a relative path.
-			Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "C:/Temp"));
+			string tempDir = Path.Combine(Environment.CurrentDirectory, "C:/Temp");
+			for (DirectoryInfo d = new DirectoryInfo(tempDir); d != null && !d.Exists; d = d.Parent) {
+				createdDir = d.FullName;
+			}
 
-			// Created here, before the UI thread: getInstance() is not safe against two threads.
-			App app = App.getInstance();
-			uiThread = new Thread(app.run);
-			uiThread.SetApartmentState(ApartmentState.STA);
-			uiThread.IsBackground = true;
-			uiThread.Start();
-			WaitFor(() => app.mainDialogController?.getDialog()?.Visible == true, "Hauptfenster", 20);
-			dialog = (mainDialog)app.mainDialogController.getDialog();
-			WaitFor(() => dialog.IsHandleCreated, "Fensterhandle");
+			try {
+				File.Copy(Path.Combine(dir, "test-config.xml"), configPath, true);
+				RegistryService.setCheckedHostsList(new ArrayList(Enumerable.Range(1, 15).Reverse().Select(i => "host" + i).ToArray()));
+				Directory.CreateDirectory(tempDir);
+
+				// Created here, before the UI thread: getInstance() is not safe against two threads.
+				App app = App.getInstance();
+				uiThread = new Thread(app.run);
+				uiThread.SetApartmentState(ApartmentState.STA);
+				uiThread.IsBackground = true;
+				uiThread.Start();
+				WaitFor(() => app.mainDialogController?.getDialog()?.Visible == true, "Hauptfenster", 20);
+				dialog = (mainDialog)app.mainDialogController.getDialog();
+				WaitFor(() => dialog.IsHandleCreated, "Fensterhandle");
+			} catch {
+				// xUnit disposes no fixture whose constructor fails.
+				EndApp();
+				Restore();
+				throw;
+			}
 		}
 
-		/// <summary>Gives the user back the recently checked hosts of before the tests.</summary>
+		/// <summary>
+		/// Ends the program if no test has done so and gives the user back what the tests changed.
+		/// </summary>
 		public void Dispose() {
+			EndApp();
+			Restore();
+		}
+
+		private void EndApp() {
+			if (uiThread == null || !uiThread.IsAlive) {
+				return;
+			}
+			Form main = App.getInstance().mainDialogController?.getDialog() as Form;
+			if (main != null && main.IsHandleCreated) {
+				main.BeginInvoke(new Action(main.Close));
+			}
+			// The program may still save its state when it ends, so it must be over before Restore().
+			uiThread.Join(10000);
+		}
+
+		private void Restore() {
 			RegistryService.setCheckedHostsList(savedHosts);
+			if (savedConfig != null) {
+				File.WriteAllBytes(configPath, savedConfig);
+			} else {
+				File.Delete(configPath);
+			}
+			if (createdDir != null && Directory.Exists(createdDir)) {
+				Directory.Delete(createdDir, true);
+			}
 		}
 
 		public static void WaitFor(Func<bool> condition, string what, int seconds = 10) {
